Holding the shutdown or restart button when that tile is already on Start does nothing at all. The user confirms "钉住瓷块", and then nothing happens and nothing says why. The page also spells out every action by hand in three places: tap, hold and the tile start. Each place repeats the caption, the query value, the tile image and the run call, so the shutdown and restart paths are copies of each other. A third action would need another copy of all three.

A hold on an already pinned action should tell the user the tile exists. Each action should be described once. Tapping, pinning and tile starts must otherwise behave as they do today.

Each action today lives in two hand-written handlers, a method and an `OnNavigatedTo` branch. `button_Shutdown_Tap` shows "继续?" captioned "关机" and calls `shutdown()` on OK. `button_Shutdown_Hold` shows "继续?" captioned "钉住瓷块". On anything but Cancel it looks for a tile whose URI contains "action=shutdown" and creates one at "/MainPage.xaml?action=shutdown" only if none is found. The restart pair is the same text with "重启", "action=restart" and "Background_Restart.png" in place of the shutdown values. `OnNavigatedTo` then repeats the captions and query values in a chain of `"restart" == state` / `"shutdown" == state` branches. Those branches have identical bodies apart from the caption and the method they call.

The gap a user meets is in the hold path. When `findTile` is not null, the `if (findTile == null)` block is skipped and there is no else. The user has just agreed to pin a tile, and the app gives no response. The field comment even describes this: a pin request only goes ahead while there is none. Declining to pin twice is right, because it keeps two tiles with the same URI off Start. The silence is what is wrong. That case needs a short notice naming the action.

The awkwardness for a maintainer is the duplication. The query value "shutdown" appears in the hold search, in the tile URI and in the `OnNavigatedTo` comparison. These three strings have to agree, or a tile would be pinned that the page then ignores. The captions are also written three times per action. If I only add the notice to both hold handlers, the copy grows further. So I describe each action once and make the handlers go through shared code.

The description is a small private nested class, `PowerAction`. It holds the query value, the title used for both the prompt and the tile, the background image name, and an `Action` that runs it. A `TileUri` property builds "/MainPage.xaml?action=" plus the query value, so the pinned URI and the lookup cannot drift apart. The constructor fills `shutdownAction` and `restartAction` after `InitializeComponent()` and puts both in an `actions` array for the tile path. The two instances carry exactly the values the handlers use today: "shutdown", "关机", "Background_Shutdown.png" and "restart", "重启", "Background_Restart.png".

The code itself suggests another approach: store the EWX flag in each action and call `OS.Shutdown` directly from the shared code. I prefer to keep `shutdown()` and `restart()` as the only places that call `OS.Shutdown`, and let the action hold a delegate to them. That keeps the existing comments about `EWX_SHUTDOWN` and `EWX_REBOOT` accurate. It also means I don't need to know how the imported `EWX` type is declared in order to give a field its type. A method group assigned to an `Action` field inside an object initializer in the constructor is ordinary C#. `using System` is already there, so no import is needed.

Tapping goes through a shared `tap` helper and pinning through a shared `pin` helper. I keep the difference in confirmation rules exactly as it stands. `tap` runs the action only when the result equals `MessageBoxResult.OK`. `pin` and the tile start go ahead on anything other than `MessageBoxResult.Cancel`. The existing comment records this asymmetry on purpose, so folding it away would be a behaviour change the task does not ask for. The comment stays, now inside `tap`.

`pin` keeps the substring match on `NavigationUri.ToString()`, now against "action=" plus the query value. For the two actions that gives the same strings as today, "action=shutdown" and "action=restart". A pinned shutdown tile therefore still does not block a restart tile. When a tile is found, a new else branch shows "瓷块已钉住" with the action's title as caption and a single OK button. The result of that box is not stored in `message`. Nothing reads it, and `message` keeps the dialog that decided the flow.

`OnNavigatedTo` becomes a lookup: `actions.FirstOrDefault(x => x.Query == state)`. String `==` is ordinal equality, just like the `"restart" == state` comparisons it replaces. Only the exact values "restart" and "shutdown" match, and any other value finds nothing and does nothing. A match shows "继续?" with the action's title, runs it on anything but Cancel, and on Cancel goes back when `NavigationService.CanGoBack`, otherwise staying on the page. These are the same rules as both old branches. `System.Linq` is already imported for the tile search, so `FirstOrDefault` costs nothing new.

Take the start URI "/MainPage.xaml?action=restart". Today `state` is "restart", the first branch runs, the prompt says "重启", and OK leads to `restart()`, which calls `OS.Shutdown(EWX.EWX_REBOOT)`. With the new lines, the lookup returns `restartAction`, the prompt caption is its title "重启", and `action.Run()` is `restart`, so the same call follows. For "/MainPage.xaml?action=Restart" both versions do nothing, because the comparison is case-sensitive.

Now take a hold on the shutdown button when a tile at "/MainPage.xaml?action=shutdown" is already on Start. Today the user answers OK to "钉住瓷块", `findTile` is that tile, and the handler returns with nothing shown. With the new lines the same search finds the tile, and the user sees "瓷块已钉住" under the caption "关机". No second tile is created in either case.

The event handlers keep their names, `button_Shutdown_Tap`, `button_Shutdown_Hold`, `button_Restart_Tap` and `button_Restart_Hold`, because the page markup almost certainly wires them up by name. Their bodies shrink to one call each. `shutdown()` and `restart()` stay private with the same bodies. The program starts the page at "/MainPage.xaml" with no query. In that case `ContainsKey("action")` is false and the new lookup is never reached, just as today.

Some comments need mending. The header says the two fields are scratch state. The page now also has the read-only action fields, so the header names `message` and `findTile` explicitly, and it mentions the new notice and the shared action list. The comment explaining that the tile URI is what `OnNavigatedTo` reads moves onto `TileUri`. The remarks about substring matching move into `pin`. The `findTile` field comment still holds, because each hold handler reaches it through `pin`.

A few edge cases. `ShellTile.Create` may leave the app. That is unchanged, since it is still the last thing `pin` does on that path. A query value that matches no action gives a null from the lookup and nothing runs, so there is no null dereference. If two actions ever shared a query value, the lookup would take the first. That is no worse than the old chain of else-ifs, and the two values defined here are distinct.

A test should pin down four things. A tile start with "action=shutdown" or "action=restart" still prompts with "关机" or "重启" and runs the matching flag, while an unknown value prompts nothing. A tap still runs only on OK. A hold still creates a tile only when none matches. A hold with a matching tile present now shows "瓷块已钉住" under the action's caption and creates nothing.

@@ -2,7 +2,9 @@
  * Shows a page with shutdown and restart buttons. A tap asks OK/Cancel, and OK calls OS.Shutdown
  * with the matching EWX flag. A hold offers to pin a start tile whose URI carries action=shutdown
  * or action=restart, unless such a tile is already pinned. When the page opens with that query
- * key, OnNavigatedTo asks again and runs the action. The two fields are scratch state that every
+ * key, OnNavigatedTo asks again and runs the action. If the tile is already pinned, a hold says
+ * so instead of doing nothing. Both buttons and the tile path go through one list of actions, so
+ * each action is described once. The message and findTile fields are scratch state that every
  * handler overwrites.
  */
 using System;
@@ -37,40 +39,52 @@
         public MainPage()
         {
             InitializeComponent();
+            shutdownAction = new PowerAction { Query = "shutdown", Title = "关机", Background = "Background_Shutdown.png", Run = shutdown };
+            restartAction = new PowerAction { Query = "restart", Title = "重启", Background = "Background_Restart.png", Run = restart };
+            actions = new[] { shutdownAction, restartAction };
         }
+
+        /// <summary>
+        /// One power action: the query value its tile carries, the caption of its prompts and
+        /// tile, the tile background, and the method that runs it.
+        /// </summary>
+        private class PowerAction
+        {
+            public string Query;
+            public string Title;
+            public string Background;
+            public Action Run;
+
+            /// <summary>
+            /// Navigation URI of the action's tile. This is what OnNavigatedTo later reads.
+            /// </summary>
+            public Uri TileUri
+            {
+                get { return new Uri("/MainPage.xaml?action=" + Query, UriKind.Relative); }
+            }
+        }
+
+        /// <summary>
+        /// The shutdown action, behind the shutdown button and "action=shutdown" tiles.
+        /// </summary>
+        readonly PowerAction shutdownAction;
+        /// <summary>
+        /// The restart action, behind the restart button and "action=restart" tiles.
+        /// </summary>
+        readonly PowerAction restartAction;
+        /// <summary>
+        /// Every action a tile can start; OnNavigatedTo looks the query value up here.
+        /// </summary>
+        readonly PowerAction[] actions;
 
         private void button_Shutdown_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            message = MessageBox.Show("继续?", "关机", MessageBoxButton.OKCancel);
-            // Only OK runs the shutdown here, while the hold and tile paths accept any result
-            // other than Cancel.
-            if (message == MessageBoxResult.OK)
-            {
-                shutdown();
-            }
+            tap(shutdownAction);
         }
 
         private void button_Shutdown_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            message = MessageBox.Show("继续?", "钉住瓷块", MessageBoxButton.OKCancel);
-            if (message != MessageBoxResult.Cancel)
-            {
-                // Matches by substring of the tile's navigation URI, so a tile at
-                // "/MainPage.xaml?action=shutdown" is found.
-                findTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("action=shutdown"));
-                if (findTile == null)
-                {
-                    StandardTileData tileData = new StandardTileData
-                    {
-                        Title = "关机",
-                        BackgroundImage = new Uri(@"Background_Shutdown.png", UriKind.Relative),
-                    };
-                    // This URI is what OnNavigatedTo later reads. The lookup above keeps a second
-                    // tile with the same URI from being created.
-                    ShellTile.Create(new Uri("/MainPage.xaml?action=shutdown", UriKind.Relative), tileData);
-                }
-            }
-
+            pin(shutdownAction);
         }
 
         /// <summary>
@@ -83,37 +97,59 @@
             OS.Shutdown(EWX.EWX_SHUTDOWN);
         }
 
+        /// <summary>
+        /// Asks OK/Cancel under the action's title and runs the action on OK.
+        /// </summary>
+        void tap(PowerAction action)
+        {
+            message = MessageBox.Show("继续?", action.Title, MessageBoxButton.OKCancel);
+            // Only OK runs the action here, while the hold and tile paths accept any result
+            // other than Cancel.
+            if (message == MessageBoxResult.OK)
+            {
+                action.Run();
+            }
+        }
+
+        /// <summary>
+        /// Asks to pin the action's tile. Creates it if none is pinned, or says it already is.
+        /// </summary>
+        void pin(PowerAction action)
+        {
+            message = MessageBox.Show("继续?", "钉住瓷块", MessageBoxButton.OKCancel);
+            if (message != MessageBoxResult.Cancel)
+            {
+                // Matches by substring of the tile's navigation URI, so a tile at
+                // "/MainPage.xaml?action=shutdown" is found for shutdown, and a pinned shutdown
+                // tile doesn't block pinning a restart tile.
+                findTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("action=" + action.Query));
+                if (findTile == null)
+                {
+                    StandardTileData tileData = new StandardTileData
+                    {
+                        Title = action.Title,
+                        BackgroundImage = new Uri(action.Background, UriKind.Relative),
+                    };
+                    // The lookup above keeps a second tile with the same URI from being created.
+                    ShellTile.Create(action.TileUri, tileData);
+                }
+                else
+                {
+                    // Tell the user the tile exists instead of silently doing nothing.
+                    MessageBox.Show("瓷块已钉住", action.Title, MessageBoxButton.OK);
+                }
+            }
+        }
+
 
         private void button_Restart_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            message = MessageBox.Show("继续?", "重启", MessageBoxButton.OKCancel);
-            // As with shutdown, only OK proceeds.
-            if (message == MessageBoxResult.OK)
-            {
-                restart();
-            }
+            tap(restartAction);
         }
 
         private void button_Restart_Hold(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            message = MessageBox.Show("继续?", "钉住瓷块", MessageBoxButton.OKCancel);
-            if (message != MessageBoxResult.Cancel)
-            {
-                // Searches for "action=restart", so a pinned shutdown tile doesn't block pinning a
-                // restart tile.
-                findTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("action=restart"));
-                if (findTile == null)
-                {
-                    StandardTileData tileData = new StandardTileData
-                    {
-                        Title = "重启",
-                        BackgroundImage = new Uri(@"Background_Restart.png", UriKind.Relative),
-                    };
-                    // Opening this tile gives a query "action" of "restart", which OnNavigatedTo
-                    // routes to the restart branch.
-                    ShellTile.Create(new Uri("/MainPage.xaml?action=restart", UriKind.Relative), tileData);
-                }
-            }
+            pin(restartAction);
         }
 
         /// <summary>
@@ -134,32 +170,20 @@
             if (NavigationContext.QueryString.ContainsKey("action"))
             {
                 string state = NavigationContext.QueryString["action"];
-                // Only the exact values "restart" and "shutdown" act; any other value falls
-                // through and nothing happens.
-                if ("restart" == state)
+                // Only the exact query value of a known action ("restart" or "shutdown") acts;
+                // any other value finds nothing and nothing happens.
+                PowerAction action = actions.FirstOrDefault(x => x.Query == state);
+                if (action != null)
                 {
-                    message = MessageBox.Show("继续?", "重启", MessageBoxButton.OKCancel);
+                    message = MessageBox.Show("继续?", action.Title, MessageBoxButton.OKCancel);
                     // When opened from a tile, the user confirms again before the action runs; any
                     // result other than Cancel runs it. Cancel goes back, or, with no page behind
                     // (a tile start), stays on the page.
                     if (message != MessageBoxResult.Cancel)
-                        restart();
-                    
+                        action.Run();
+
                     else if (NavigationService.CanGoBack)
                         NavigationService.GoBack();
-
-                }
-                else if ("shutdown" == state)
-                {
-                    // Same confirm, go-back and stay rules as the restart branch, but for
-                    // shutdown.
-                    message = MessageBox.Show("继续?", "关机", MessageBoxButton.OKCancel);
-                    if (message != MessageBoxResult.Cancel)
-                        shutdown();
-                    
-                    else if (NavigationService.CanGoBack)
-                        NavigationService.GoBack();
-
                 }
             }
         }
